Stylesheets that declare top-level xsl:param values can only ever run with their defaults, because a transform offers no way to pass values in, so one stylesheet cannot serve several reports that differ only by a title or filter. Callers should be able to set named string parameters for the next transform. Clearing the transform should also forget these values, because they belong to the stylesheet that is being dropped.

Today the instance `Transform(out string htmlPath)` hands `Xslt`, `Xml` and the temp path to the static `Transform`. That method loads an `XslCompiledTransform` and calls `transform.Transform(xmlPath, outputPath)`. The two-string overload has no argument list, so every top-level `xsl:param` in the stylesheet always takes its `select` default. Take a stylesheet that declares `<xsl:param name="title" select="'Report'"/>` and writes `$title` into the heading. It produces "Report" every time, and the only way to get "Q3 Report" is to keep a second copy of the file. Parameters are what XSLT provides for this, so the gap sits right in this class's job.

I add a `Parameters` dictionary of string names to string values on the instance, next to `Xml` and `Xslt`, which a caller fills before transforming. I use strings and not objects because `XsltArgumentList.AddParam` accepts only certain runtime types. Strings are always accepted, and they match what a browser-hosting caller has on hand. The dictionary is read-only as a reference, so it can never be null and the loop needs no guard. Before calling the static method, the instance `Transform` builds an `XsltArgumentList` with an empty namespace URI, which is how plain `xsl:param` names are declared. It skips entries whose value is null, so that the stylesheet's own default applies. `Clear` already resets `Xml` and `Xslt`, so it also empties `Parameters`. Values set for one stylesheet should not leak into the next. This is the one difference a current caller of `Clear` will notice, and it is intended.

The static `Transform(xslPath, xmlPath, outputPath, out string error)` is already called from elsewhere with exactly that signature, so it stays and becomes a thin forwarder. A new overload takes an `XsltArgumentList` between `outputPath` and `error`. It writes through `File.Create(outputPath)` and `transform.Transform(xmlPath, arguments, stream)`, because no overload takes both an argument list and an output path string. The stream overload still applies the stylesheet's output settings, as the path overload does, and a null argument list means no parameters. So the existing four-argument call produces the same file and the same error handling. Errors still land in `error` and get logged inside the same try block.

Some edge cases. A parameter that the stylesheet does not declare is ignored by the XSLT processor, so stray entries are harmless. A parameter name that is not a valid XML name makes `AddParam` throw. That happens before the try block in the static method, so such a name is the caller's mistake and is documented as needing to be a plain name. An empty dictionary yields an empty argument list, which behaves exactly like today.

A test should check three things. The `title` stylesheet above yields "Report" with no parameters and "Q3 Report" after `Parameters["title"] = "Q3 Report"`. A null value falls back to "Report". After `Clear`, `Parameters.Count` is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -47,13 +48,25 @@
         }
 
         /// <summary>
-        /// Transforms Xml through Xslt into the temp folder, named after the XSLT file; the path is
-        /// empty on failure.
+        /// Values for the stylesheet's top-level xsl:param elements, by plain name; a null value
+        /// leaves the stylesheet's default in place.
+        /// </summary>
+        public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Transforms Xml through Xslt with Parameters into the temp folder, named after the XSLT
+        /// file; the path is empty on failure.
         /// </summary>
         public bool Transform(out string htmlPath)
         {
             htmlPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Xslt) + ".html");
-            Transform(Xslt, Xml, htmlPath, out string error);
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.Value != null)
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            Transform(Xslt, Xml, htmlPath, arguments, out string error);
             if (error.Length > 0)
                 htmlPath = string.Empty;
             return htmlPath.Length > 0;
@@ -63,6 +76,7 @@
         {
             Xml = null;
             Xslt = null;
+            Parameters.Clear();
         }
 
         /// <summary>
@@ -70,12 +84,21 @@
         /// </summary>
         public static void Transform(string xslPath, string xmlPath, string outputPath, out string error)
         {
+            Transform(xslPath, xmlPath, outputPath, null, out error);
+        }
+
+        /// <summary>
+        /// As above, passing arguments to the stylesheet; null passes none.
+        /// </summary>
+        public static void Transform(string xslPath, string xmlPath, string outputPath, XsltArgumentList arguments, out string error)
+        {
             error = string.Empty;
             try
             {
                 var transform = new XslCompiledTransform();
                 transform.Load(xslPath);
-                transform.Transform(xmlPath, outputPath);
+                using (var stream = File.Create(outputPath))
+                    transform.Transform(xmlPath, arguments, stream);
             }
             catch (Exception ex)
             {
